Every lottery draw walks the whole award dictionary from the start, entry by entry, until the roll runs out. A ten-pull therefore repeats that full walk ten times. The two draw methods also each carry their own copy of the same loop. Draws should cost less per pull, with the same awards picked and the same sequence of random numbers used.

GetRandAward builds a Dictionary from the award list and sums the weights into totalWeight. For each draw it then rolls `Random.Range(1, totalWeight + 1)` and enumerates the dictionary, subtracting each weight from the roll until the roll drops to zero or below. That makes each draw linear in the number of awards, and the enumeration runs from scratch on every iteration of the draw loop. GetRandAwardTotal repeats the same setup and loop, with its list named drawn instead of awardItemList, and then passes the draws to TotalAwards. PanelLottery calls both of these for single pulls and multi-pulls.

The subtraction loop stops at the first entry where `roll - (sum of weights so far) <= 0`. That is the first entry whose running total is at least the roll. So I can build the running totals once, in the dictionary's enumeration order, and let each draw look up that first position by binary search. For the example in the comment, weights 50, 30 and 20 give totals 50, 80 and 100. Under the current lines a roll of 65 leaves 15 and then -15, so the second item is picked. Under the new lines the first total that is at least 65 is 80, which is again the second item. A roll of 50 stops at the first item in both versions. I am keeping the Dictionary itself rather than switching to a plain list. Its Add is what throws ArgumentException on a repeated item, and its enumeration order is what decides the pick, so both behaviours stay exactly as they are.

GetRandAwardTotal has no reason to keep its own copy. Having it return `TotalAwards(GetRandAward(awards, num))` makes the same Random.Range calls, with the same bounds and in the same order, so the merged result is unchanged. The duplicate-item exception now comes from the Dictionary.Add in GetRandAward. I am rewording its comment so it no longer claims a separate copy of the pick loop.

Edge cases need care. Binary search only works if the totals never decrease, and a negative probability would break that. I track whether any weight is negative, and in that case the helper walks the totals linearly for the first one that reaches the roll, which is exactly the old subtraction test. An empty list or all-zero weights gives a roll of 1 that no total reaches, so the search ends past the last item and yields null, as the old loop did. A zero-weight item can never be the first total to reach a roll of at least 1 unless an earlier item already had. A negative num used to return an empty list. Because List capacity rejects negatives, the presize uses `Math.Max(num, 0)`.

Tests should seed UnityEngine.Random and check that GetRandAward returns the same sequence as before for a three-item table. They should pin the boundary rolls, where a roll equal to a running total selects that item. They should also check that a list with a duplicate item still throws ArgumentException from both methods, and that GetRandAwardTotal still merges by type.

@@ -203,8 +203,17 @@
   /// </summary>
   public static List<AwardItem> GetRandAwardTotal(List<AwardItem> awards, int num)
   {
-    // Each probability is a relative weight, not a percentage. An item equal to one already added
-    // makes Dictionary.Add throw ArgumentException.
+    // Each probability is a relative weight, not a percentage. The draws come from GetRandAward, so
+    // the weight table is built once for all num draws and the random sequence is the same.
+    return TotalAwards(GetRandAward(awards, num));
+  }
+
+  /// <summary>
+  /// Returns one entry per draw, in draw order. Repeats are possible because the weight table stays
+  /// the same between draws.
+  /// </summary>
+  public static List<AwardItem> GetRandAward(List<AwardItem> awards, int num)
+  {
     int totalWeight = 0;
     Dictionary<AwardItem, int> weights = new Dictionary<AwardItem, int>();
     foreach (AwardItem awardItem in awards)
@@ -212,59 +221,52 @@
       totalWeight += awardItem.probability;
       weights.Add(awardItem, awardItem.probability);
     }
-    List<AwardItem> drawn = new List<AwardItem>();
+    // Running totals in the dictionary's enumeration order, built once so that each draw is a
+    // binary search instead of a walk over every entry. A negative weight makes the totals
+    // non-monotonic, and then the draw falls back to a linear scan for the first crossing.
+    List<AwardItem> items = new List<AwardItem>(weights.Count);
+    int[] cumulative = new int[weights.Count];
+    bool monotonic = true;
+    int running = 0;
+    foreach (KeyValuePair<AwardItem, int> entry in weights)
+    {
+      if (entry.Value < 0)
+        monotonic = false;
+      running += entry.Value;
+      cumulative[items.Count] = running;
+      items.Add(entry.Key);
+    }
+    List<AwardItem> awardItemList = new List<AwardItem>(Math.Max(num, 0));
     for (int index = 0; index < num; ++index)
     {
-      // Uses the same roll-and-subtract pick as GetRandAward.
+      // Integer Random.Range excludes its upper bound, so the roll is 1 to totalWeight. The pick is
+      // the first item whose running total reaches the roll: with weights 50, 30 and 20 the totals
+      // are 50, 80 and 100, so a roll of 65 picks the second item.
       int roll = UnityEngine.Random.Range(1, totalWeight + 1);
-      AwardItem awardItem = null;
-      foreach (KeyValuePair<AwardItem, int> entry in weights)
-      {
-        roll -= entry.Value;
-        if (roll <= 0)
-        {
-          awardItem = entry.Key;
-          break;
-        }
-      }
-      drawn.Add(awardItem);
-    }
-    return TotalAwards(drawn);
-  }
-
-  /// <summary>
-  /// Returns one entry per draw, in draw order. Repeats are possible because the weight table stays
-  /// the same between draws.
-  /// </summary>
-  public static List<AwardItem> GetRandAward(List<AwardItem> awards, int num)
-  {
-    int totalWeight = 0;
-    Dictionary<AwardItem, int> weights = new Dictionary<AwardItem, int>();
-    foreach (AwardItem awardItem in awards)
-    {
-      totalWeight += awardItem.probability;
-      weights.Add(awardItem, awardItem.probability);
-    }
-    List<AwardItem> awardItemList = new List<AwardItem>();
-    for (int index = 0; index < num; ++index)
-    {
-      // Integer Random.Range excludes its upper bound, so the roll is 1 to totalWeight. With
-      // weights 50, 30 and 20 the roll is 1 to 100: a roll of 65 leaves 15 after the first item
-      // and -15 after the second, so the second item is picked.
-      int roll = UnityEngine.Random.Range(1, totalWeight + 1);
-      AwardItem awardItem = null;
-      foreach (KeyValuePair<AwardItem, int> entry in weights)
-      {
-        roll -= entry.Value;
-        if (roll <= 0)
-        {
-          awardItem = entry.Key;
-          break;
-        }
-      }
-      awardItemList.Add(awardItem);
+      awardItemList.Add(PickAward(items, cumulative, monotonic, roll));
     }
     return awardItemList;
+  }
+
+  private static AwardItem PickAward(List<AwardItem> items, int[] cumulative, bool monotonic, int roll)
+  {
+    int low = 0;
+    int high = cumulative.Length;
+    if (!monotonic)
+    {
+      while (low < high && cumulative[low] < roll)
+        ++low;
+      return low < high ? items[low] : null;
+    }
+    while (low < high)
+    {
+      int mid = low + (high - low) / 2;
+      if (cumulative[mid] < roll)
+        low = mid + 1;
+      else
+        high = mid;
+    }
+    return low < items.Count ? items[low] : null;
   }
 
   /// <summary>
